GarageDoor repeats itself in two places. The trigger enter and exit handlers are copies of each other that differ only in how the player list changes and whether the count goes up or down. Both also keep a leftover nested null check. The garage-box cast and the collider-to-control lookup are written out twice, once for clearing cars and once for seating the player. The class should say each of these things once, so a later change to the box or to who counts as user-driven cannot land in one copy and miss the other. Door behaviour, counting and clearing must stay as they are.

The door keeps two pieces of bookkeeping for players in its trigger: the enteredControls list and the integer enterCount. OnTriggerEnter and OnTriggerExit both resolve the collider to a PlayerControl through hPhysics.tryFindControl. They then try to change the list: AddIfNotExits on enter, Remove on exit. If the list really changed and the player is user-driven, meaning isInputFromUser or isParentInputFromUser, they call UpEnterCount with +1 or -1. Apart from those two choices the handlers are identical, line for line.

Each handler also has a second `if ( playerControl )` nested inside a condition that already requires playerControl to be truthy. That inner check can never fail. It only adds a level of braces, and it makes the code look as if something between the two checks could null the player, which nothing does.

I want one method that takes the collider and a flag saying whether this is an enter or an exit. The two Unity messages become one-line forwards to it. Inside it, the flag picks AddIfNotExits or Remove and picks +1 or -1. The user-driven test is then written once. If the rule for who opens the door changes, say to include passengers some other way, the enter and exit sides cannot drift apart. Drift there would be a real bug: if enter counted a player that exit did not, enterCount would never return to zero and the door would stay open.

I considered keeping both handlers and only pulling the user-driven test into a helper. That removes less duplication, and the fragile part, keeping the list change and the count change paired in the same order and under the same conditions, would still be written twice. One method with a flag keeps that pairing in one place. Unity only needs OnTriggerEnter and OnTriggerExit to exist with the Collider parameter, and they still do.

The order of evaluation must stay as it is. Today the list change runs first, and the user-driven test runs only if the list changed, because of the short-circuiting `&&`. In the new method the list change is stored in a local, and that local is tested before the input checks, so the order is the same. A player who is not user-driven still goes into and out of enteredControls exactly as before. Only the count ignores them.

Here is an example. A user player's capsule fires OnTriggerEnter twice, say from two colliders. On the first call AddIfNotExits returns true, so enterCount goes from 0 to 1 and the door may open. On the second call it returns false and nothing happens. One OnTriggerExit then makes Remove return true, enterCount goes from 1 to 0, and UpEnterCount closes the door and calls SetClosed(true). The new method does exactly this, since it calls the same list operations and passes the same +1 and -1.

The second duplication is in RemoveInsideCars and PutPlayerInCarIfPlayerInGarage. Both start with the same long Physics.BoxCastAll call: removeWhoInsideBox position, half of its localScale as half extents, Vector3.up, its rotation, and distance 0. The comment explaining why a zero-distance cast acts as an overlap test sits above only one of the two. I will move the cast into a small method that returns the hits and move the comment with it. Both callers then iterate its result. If the box setup ever changes, for example using lossyScale or a different direction, it changes once.

Both methods then do the same lookup per hit: check that the collider has an attachedRigidbody, fetch its ControlLink, and require that both the link and link.control are alive. A static helper will return link.control in that case and null otherwise. Because it uses Unity's truthiness checks, the same as today, a destroyed link or control still counts as absent.

With that helper, RemoveInsideCars can use early continue statements instead of five levels of nesting. It skips trigger colliders, takes the linked control, and skips the hit unless the control is a CarControl that is not yet in alreadyRemoved. The `is CarControl` test on a null result is false, so a hit with no link is skipped just as the old `link && link.control && ...` chain skipped it. Today !isTrigger is checked together with attachedRigidbody, before GetComponent. Now the trigger check runs first and the rigidbody check runs inside the helper. Both are pure reads, so the order has no effect. The inner part is unchanged: the TrafficItem lookup, the holdNotBackToCach test, detaching children from a copied array, disabling traffic, and recording the car.

Take a car with a body collider and a wheel collider, both inside the box and both on the car's rigidbody. The first hit resolves to the CarControl, finds traffic.holdNotBackToCach false, detaches any children, disables the TrafficItem, and adds the car to alreadyRemoved. The second hit resolves to the same control, isExists returns true, and it is skipped. The old and new code agree on this. A trigger collider on that car is skipped before any lookup in both versions.

PutPlayerInCarIfPlayerInGarage keeps its one real difference from the clearing method: it does not filter out trigger colliders. I leave it that way on purpose. The helper does not check isTrigger, and the clearing method adds that check itself. The seating method becomes: cast, take the linked control as a PlayerControl, and seat the first one that is user-driven and has no parent_control, then return. This keeps the same first-match-wins behaviour that its summary comment describes.

Other code does not depend on anything I touch. CarShop_Item and App_DeliveryCar call SetClosed(false) and then PutPlayerInCarIfPlayerInGarage with a Control. Both keep their signatures and internal visibility. GarageDoorSphere reads isOpendedNow and calls SetClosed(true), and neither changes. The static arr and the OnEnable reset are not affected. The new helpers are private, so nothing outside the class gains a dependency on them. The Debug.Log text in UpEnterCount stays as it is.

For tests, the existing car test already walks a player into the home garage and expects isOpendedNow and the animator's "open" bool to be true. That covers the enter path through the new shared method. A useful addition would pin the pairing: two enters from the same user player followed by one exit should leave the door closed. Another check: a delivered car placed at spawnCarPos should make PutPlayerInCarIfPlayerInGarage seat the waiting player, and a second car left in the box should be disabled by RemoveInsideCars when SetClosed(false) runs.

@@ -70,25 +70,27 @@
 	}
 	
 	void OnTriggerEnter(Collider col) {
+		CountCrossing(col, true);
+	}
+	
+	void OnTriggerExit(Collider col) {
+		CountCrossing(col, false);
+	}
+	
+	/// <summary>
+	/// Shared by trigger enter and exit. Only user-driven players move enterCount, by +1 on enter
+	/// and -1 on exit.
+	/// </summary>
+	void CountCrossing(Collider col, bool entered) {
 		PlayerControl playerControl = hPhysics.tryFindControl( col) as PlayerControl;
+		if ( !playerControl )
+			return;
 		// enteredControls holds each player once, so extra enter calls do not count them twice. An
 		// exit decrements only for players that were added.
-		if ( playerControl && nHelp.AddIfNotExits(enteredControls, playerControl) )
-			if ( playerControl ) {
-				if ( playerControl.isInputFromUser() || playerControl.isParentInputFromUser() ) {
-					UpEnterCount(1);
-				}
-			}
-	}
-	
-	void OnTriggerExit(Collider col) {
-		PlayerControl playerControl = hPhysics.tryFindControl( col) as PlayerControl;
-		if ( playerControl && enteredControls.Remove(playerControl) )
-			if ( playerControl ) {
-				if ( playerControl.isInputFromUser() || playerControl.isParentInputFromUser() ) {
-					UpEnterCount(-1);
-				}
-			}
+		bool listChanged = entered ? nHelp.AddIfNotExits(enteredControls, playerControl) : enteredControls.Remove(playerControl);
+		if ( listChanged && ( playerControl.isInputFromUser() || playerControl.isParentInputFromUser() ) ) {
+			UpEnterCount(entered ? 1 : -1);
+		}
 	}
 	
 	/// <summary>
@@ -148,30 +150,45 @@
 	}
 	public Transform removeWhoInsideBox;
 	
-	internal void RemoveInsideCars() {
+	/// <summary>
+	/// Every hit of the garage box, used both to clear cars and to seat the player.
+	/// </summary>
+	RaycastHit[] CastInsideBox() {
 		// Zero distance makes the cast behave as an overlap test of the box, with half extents
 		// equal to half the box's local scale.
-		RaycastHit[] hits = Physics.BoxCastAll(removeWhoInsideBox.position, removeWhoInsideBox.localScale*0.5f, Vector3.up, removeWhoInsideBox.rotation, 0);
+		return Physics.BoxCastAll(removeWhoInsideBox.position, removeWhoInsideBox.localScale*0.5f, Vector3.up, removeWhoInsideBox.rotation, 0);
+	}
+	
+	/// <summary>
+	/// The control linked to a collider on a rigidbody, or null if there is none.
+	/// </summary>
+	static Control LinkedControl(Collider col) {
+		if ( !col.attachedRigidbody )
+			return null;
+		ControlLink link = col.GetComponent<ControlLink>();
+		if ( link && link.control )
+			return link.control;
+		return null;
+	}
+	
+	internal void RemoveInsideCars() {
 		// A car with several colliders is handled only once.
 		List<Control> alreadyRemoved = new List<Control>();
-		foreach (RaycastHit hit in hits) {
-			Collider col = hit.collider;
-			if (col.attachedRigidbody && !col.isTrigger) {
-				ControlLink link = col.GetComponent<ControlLink>();
-				if ( link && link.control && link.control is CarControl ) {
-					if ( !nHelp.isExists(alreadyRemoved, link.control) ) {
-						TrafficItem traffic = link.control.GetComponent<TrafficItem>();
-						if ( traffic.holdNotBackToCach == false ) {
-							// Iterates a copy, so detaching children can change child_controls
-							// without breaking the loop.
-							foreach ( Control child_control in traffic.control.child_controls.ToArray() ) {
-								child_control.SetParentControl(null);
-							}
-							traffic.enabled = false;
-							alreadyRemoved.Add(link.control);
-						}
-					}
+		foreach (RaycastHit hit in CastInsideBox()) {
+			if (hit.collider.isTrigger)
+				continue;
+			Control control = LinkedControl(hit.collider);
+			if ( !(control is CarControl) || nHelp.isExists(alreadyRemoved, control) )
+				continue;
+			TrafficItem traffic = control.GetComponent<TrafficItem>();
+			if ( traffic.holdNotBackToCach == false ) {
+				// Iterates a copy, so detaching children can change child_controls
+				// without breaking the loop.
+				foreach ( Control child_control in traffic.control.child_controls.ToArray() ) {
+					child_control.SetParentControl(null);
 				}
+				traffic.enabled = false;
+				alreadyRemoved.Add(control);
 			}
 		}
 	}
@@ -180,18 +197,11 @@
 	/// Seats only the first user-driven player who has no parent control, then stops.
 	/// </summary>
 	internal void PutPlayerInCarIfPlayerInGarage(Control car) {
-		RaycastHit[] hits = Physics.BoxCastAll(removeWhoInsideBox.position, removeWhoInsideBox.localScale*0.5f, Vector3.up, removeWhoInsideBox.rotation, 0);
-		foreach (RaycastHit hit in hits) {
-			Collider col = hit.collider;
-			if (col.attachedRigidbody) {
-				ControlLink link = col.GetComponent<ControlLink>();
-				if ( link && link.control) {
-					PlayerControl playerControl = link.control as PlayerControl;
-					if ( playerControl && playerControl.isInputFromUser() && !playerControl.parent_control ) {
-						playerControl.SetParentControl(car);
-						return;
-					}
-				}
+		foreach (RaycastHit hit in CastInsideBox()) {
+			PlayerControl playerControl = LinkedControl(hit.collider) as PlayerControl;
+			if ( playerControl && playerControl.isInputFromUser() && !playerControl.parent_control ) {
+				playerControl.SetParentControl(car);
+				return;
 			}
 		}
 	}
